The level-ending tests check what a win or a loss does to progress by asking the user data object that was live while the level was played. A win or a fail that changes only memory and never reaches the save folder would still pass, although a player would lose it on the next start. The score, stars and unlock of a win, and the fail and lost life of a loss, should also be checked after a fresh start on the same save. A later loss on a won level should be shown to leave the saved win intact.

The tests here promise that an ending is saved, but what they ask is the UserData object that was alive during play. In the won-level test the last line reads the lives through user, the local taken while the level was running. In the out-of-moves test both the fail count and the lives come from UserData.Instance right after the taps, with no new start in between. Neither question touches what the save folder holds.

That matters because the two can differ. If the game raised the unlock or the fail count on the object and forgot to write it, the object would still answer correctly and the test would stay green. The player would only find out on the next launch. The word "saves" in the name of the won-level test is therefore stronger than anything its closing lines prove.

The means to close the gap already exist. The header comment says that Play.StartLevel drops the UserData singleton, and that a reused folder lets values from one start be read on the next. Both ending tests pass Play.NewSaveFolder() straight into the call, so the folder is lost at once and no second start can find it. Keeping it in a local called folder is all the setup they need.

I put the second start into a small helper, Reopen, which takes the folder and the level and returns the UserData read by the new start. It also asserts that this is a different object from the one before. Without that, a change in Play.StartLevel that left the singleton alive would silently turn every later check back into a memory check. I prefer that to having the tests read the save files themselves: that would tie them to a storage format which this class has no reason to know.

Take the win on level 2. The test sets lastLevelUnlocked to 2 and the win is expected to move it to 3. Suppose the game sets 3 in memory but never writes it. Under the present lines nothing after the return to the map notices, because no second start happens. Under the new lines Reopen drops that object, the fresh one reports whatever the folder holds, and the expected 3 is not found, so the test fails where it should.

For the score and stars I compare the reopened values with those the old object gave just before the start, since neither is a fixed number I can write down. Equality alone would be weak if the score were zero, as an empty save probably answers zero too. So I also require the score to be above zero. The stars get no such bound, because level 2's milestones are not something this test sets.

The loss has plain numbers. After giving up, the present lines expect GetLevelFails(1) to be 1 and the lives to be GlobalVars.maxLives - 1, both from the live object. If the fail were never written, they would still see 1. With the new lines the reopened object would probably answer 0 for that level, and the second assertion on 1 would fail.

Lives need more care than the fail count. I do not know from these tests at which moment a started level takes its life, so reading lives while the reopened level is running could mix in the cost of that start. I therefore leave through the pause menu before any move and read them then. That kind of exit should be free, which the pause-menu test probably covers, so the expected value remains one below the maximum. A lost life that was never written would show up as the full maximum.

There is one more situation where the save matters: a player who has won a level plays it again and loses. Nothing in the two ending tests covers it, and an ending that writes its result without looking at the earlier one would wipe a real win. I give it its own test: win level 2, start it again from the same folder, run out of moves, refuse the offer, go back to the map, then reopen and expect the first score, the first stars and an unlock of 3.

In that test the goal for the second round is set to 99, so the same three reds cannot win it and the single move is certain to be the last. I give no AddMoves powerup there. The offer should then be the one refused with noButton, as happens in the out-of-moves test once its powerup is used up; that a first offer behaves the same way is probable but still has to be confirmed by running it. I check that LevelFailed is open before going on, so a wrong turn shows up there and not in the saved values.

I deliberately do not assert a fail count in the replay test. Whether a loss on an already won level counts as a fail is a rule I would be guessing at, and the test is about the win surviving. I also leave the powerup count out of the reopened checks, because it belongs to PowerupManager, and I have no grounds to say that a new start drops that object as it does UserData.

The header comment has to follow, since it calls the pause-menu test the only one that reuses a folder, and that stops being true. No existing assertion is dropped or loosened: the new checks come after the old ones in both tests. The price is an extra level start in each of them, plus one whole new test, which seems fair for covering the part of an ending the player actually keeps.

@@ -2,8 +2,9 @@
  * Each test plays a level's ending through the shared text commands and runs headless time before
  * it checks windows, saved progress and lives. Play.StartLevel opens the level on a new save
  * folder and drops the UserData singleton, so progress does not carry from one test to the next.
- * The pause-menu test is the exception: it reuses one folder so the lives from its first exit are
- * read back on the second start. Run pairs each command with a wait, because a drag or tap only
+ * Some tests start more than once on one folder on purpose: the pause-menu test reads the lives
+ * from its first exit back on the second start, and the tests that call Reopen check what an
+ * ending left in the save folder. Run pairs each command with a wait, because a drag or tap only
  * starts the animations and window changes that the assertions look at.
  */
 using UnityEngine;
@@ -27,10 +28,23 @@
         HeadlessPlayer.Seconds(seconds);
     }
 
+    /// <summary>
+    /// Starts the level again on a folder already played on and returns the user data read from it.
+    /// </summary>
+    private static UserData Reopen(string folder, int level)
+    {
+        UserData before = UserData.Instance;
+        Play.StartLevel(folder, level);
+        // The same object would only repeat what the ending set in memory, saved or not.
+        Assert.NotSame(before, UserData.Instance);
+        return UserData.Instance;
+    }
+
     [Fact]
     public void AWonLevelSavesItsScoreAndStarsAndUnlocksTheNext()
     {
-        ConnectGame game = Play.StartLevel(Play.NewSaveFolder(), 2);
+        string folder = Play.NewSaveFolder();
+        ConnectGame game = Play.StartLevel(folder, 2);
         // With level 2 as the last unlocked level, the win has to move the unlock on to 3, which
         // is checked below.
         UserData.Instance.lastLevelUnlocked = 2;
@@ -55,6 +69,15 @@
         Assert.Equal("saga", HeadlessPlayer.RequestedScene);
         // A won level costs no life, so lives stay at the maximum after going back to the map.
         Assert.Equal(GlobalVars.maxLives, user.GetLives());
+
+        // The same result has to come back from the save folder after a fresh start.
+        var score = user.GetLevelScore(false, user.GetLevelsStage(), 1);
+        int stars = user.GetLevelStars(1);
+        Assert.True(score > 0);
+        UserData saved = Reopen(folder, 2);
+        Assert.Equal(score, saved.GetLevelScore(false, saved.GetLevelsStage(), 1));
+        Assert.Equal(stars, saved.GetLevelStars(1));
+        Assert.Equal(3, saved.lastLevelUnlocked);
     }
 
     [Fact]
@@ -152,7 +175,8 @@
     [Fact]
     public void OutOfMovesOffersAContinueThatAddsMovesAndGivingUpCostsALife()
     {
-        ConnectGame game = Play.StartLevel(Play.NewSaveFolder(), 2);
+        string folder = Play.NewSaveFolder();
+        ConnectGame game = Play.StartLevel(folder, 2);
         PowerupManager.Instance.AddPowerup(Powerup.Types.AddMoves, 1);
         // With one move left, the drag uses it up, and the one AddMoves owned makes the UsePowerup
         // offer appear.
@@ -177,6 +201,44 @@
         Assert.Equal("saga", HeadlessPlayer.RequestedScene);
         // Giving up and going back to the map costs one life.
         Assert.Equal(GlobalVars.maxLives - 1, UserData.Instance.GetLives());
+
+        // The fail and the lost life have to come back from the save folder as well.
+        UserData saved = Reopen(folder, 2);
+        Assert.Equal(1, saved.GetLevelFails(1));
+        // Lives are read after leaving without a move, so this second start adds no cost.
+        Play.Escape();
+        HeadlessPlayer.Seconds(1f);
+        Run("tap buttonExitGame", 3f);
+        Assert.Equal(GlobalVars.maxLives - 1, saved.GetLives());
+    }
+
+    [Fact]
+    public void ALossOnAWonLevelLeavesTheSavedWinAlone()
+    {
+        string folder = Play.NewSaveFolder();
+        ConnectGame game = Play.StartLevel(folder, 2);
+        UserData.Instance.lastLevelUnlocked = 2;
+        game.levelData.winConditionsTiles[0].amountRequired = 3;
+        Run("drag 3,2 3,3 3,4", 30f);
+        Assert.Equal(new[] { "LevelComplete" }, Play.Windows());
+        UserData won = UserData.Instance;
+        var score = won.GetLevelScore(false, won.GetLevelsStage(), 1);
+        int stars = won.GetLevelStars(1);
+        Run("tap continueButton", 3f);
+
+        // The second round has one move and a goal that the same three reds cannot meet.
+        game = Play.StartLevel(folder, 2);
+        game.levelData.winConditionsTiles[0].amountRequired = 99;
+        game.levelData.loseConditionMoves.Init(1);
+        Run("drag 3,2 3,3 3,4", 4f);
+        Run("tap noButton", 3f);
+        Assert.Equal(new[] { "LevelFailed" }, Play.Windows());
+        Run("tap closeButton", 3f);
+
+        UserData saved = Reopen(folder, 2);
+        Assert.Equal(score, saved.GetLevelScore(false, saved.GetLevelsStage(), 1));
+        Assert.Equal(stars, saved.GetLevelStars(1));
+        Assert.Equal(3, saved.lastLevelUnlocked);
     }
 
     [Fact]
